The dungeon unlock confirmation panel can leave the player stuck with no way back to the dungeon menu.

If it is opened with an id that matches no dungeon, it keeps the previous text, shows no buttons and no cursor, and nothing can close it.

After a release attempt, the "press to continue" wait reads the keyboard and mouse without checking that they exist. Without a keyboard or mouse it throws and never returns.

The panel should always lead back to the dungeon menu. An unknown dungeon should send the player straight back. The continue step should work with whatever keyboard, mouse or touchscreen is connected, including touch-only setups.

There are two paths where this panel can end in a state the player cannot leave. Both are dead ends of the same kind.

The first is in `DisplayModal`. `SetDungeon` uses `List.Find`, so an id missing from `dungeonList` leaves `dungeon` null. The present branch for that case only calls `SetButtonsEnabled(false)` and returns. The text and required gold are left as they were. The cursor was already switched off a few lines earlier by `SetCursorEnabled(false)`.

Nothing in that state waits for input, and the cancel button is hidden. So nothing calls `ReturnDungeonSelect`. Take `DisplayModal(99)` when no dungeon has Id 99 and the last thing shown was the success message. The panel stays up with that stale message, no buttons and no cursor, indefinitely.

There is nothing to release in this case. Showing some message and then waiting for a press would be an option. But the file has no suitable text for an unknown dungeon, and the tweet with Id 14 says the release failed, which would mislead. I would rather route the null case through `ReturnDungeonSelect`. That already reopens the dungeon menu and deactivates this object, so `DisplayModal(99)` now leaves the player back in the menu.

Reopening the menu when it may already be open is probably harmless, since `OpenDungeonMenu` is what the cancel button path uses as well. That still has to be checked. I keep `SetButtonsEnabled(false)` before the return so the buttons never flash on for a missing dungeon.

The second dead end is the wait in `SuccessfulRelease` and `FailedToRelease`. Both poll this predicate on each Update: `Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.enterKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame`.

In the Input System, `Keyboard.current` and `Mouse.current` are null when no such device is connected. Suppose there is no mouse and the player presses nothing in the first polled frame. The keyboard checks are false, the evaluation reaches `Mouse.current.leftButton`, and it throws a NullReferenceException.

Both methods are `async void` and the actions button calls them directly, so the exception is only logged. `ReturnDungeonSelect` never runs. The panel sits there with the cursor shown and the buttons hidden. On a touch-only device there is probably no keyboard either, so the very first check throws.

The two waits are identical copies. I want one shared wait so that both outcomes behave the same and cannot drift apart. It will be a private helper that returns the `UniTask` from `UniTask.WaitUntil` with the same `PlayerLoopTiming.Update`. That keeps the polling cadence exactly as it is today.

The predicate becomes a static method. It reads each device's `current` once, checks it for null, and then tests the same buttons as before: space or enter on the keyboard, and the left button on the mouse. I also accept a press of the touchscreen's primary touch. Without it, a touch-only device would wait forever instead of throwing, which is still a dead end. All of these types come from `UnityEngine.InputSystem`, which is already imported, so no new using is needed.

Keyboard and mouse behaviour is unchanged when those devices exist. A space press in some frame still returns true and leads to `ReturnDungeonSelect`, exactly as before. `SuccessfulRelease` still records the id with `AddReleasedDungeonId` before waiting, and the texts with Ids 13 and 14 are untouched.

Only the comments need adjusting. The polling comment in `SuccessfulRelease` now points at the shared wait. The comment on the null branch in `DisplayModal` no longer claims that the previous text is kept on screen.

I considered adding a cancellation token tied to the object's lifetime to the wait. That is a separate concern from the dead ends, so I leave it out.

Tests should pin down several things. `DisplayModal` with an unknown id should end with the object inactive and the dungeon menu reopened. A known id should still show the buttons and the formatted prompt. With a simulated setup that has only a keyboard, a space press after `FailedToRelease` should return to the menu without an exception. With only a touchscreen, a primary-touch press should do the same. With both keyboard and mouse present, a left click should still continue.

@@ -82,11 +82,13 @@
             SetCursorEnabled(false);
             SetButtonsEnabled(true);
 
-            // An id missing from dungeonList leaves dungeon null, so the buttons are hidden and
-            // the text and required gold keep their previous values.
+            // An id missing from dungeonList leaves dungeon null. There is nothing to release, so
+            // rather than leaving the panel open with the previous text and no buttons, which
+            // nothing could dismiss, go straight back to the dungeon menu.
             if (dungeon == null)
             {
                 SetButtonsEnabled(false);
+                ReturnDungeonSelect();
                 return;
             }
 
@@ -114,9 +116,9 @@
             // Only a successful release records the dungeon id with the dungeon manager.
             dungeonManager.AddReleasedDungeonId(dungeon.Id);
 
-            // Polled on each Update; a space, enter or left-click press in any frame continues to
-            // the return step.
-            await UniTask.WaitUntil(() => Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.enterKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame, PlayerLoopTiming.Update);
+            // Polled on each Update until the player confirms on any connected device, then
+            // continues to the return step.
+            await WaitForConfirmInput();
 
             ReturnDungeonSelect();
         }
@@ -133,7 +135,7 @@
             SetCursorEnabled(true);
             SetButtonsEnabled(false);
 
-            await UniTask.WaitUntil(() => Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.enterKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame, PlayerLoopTiming.Update);
+            await WaitForConfirmInput();
 
             ReturnDungeonSelect();
         }
@@ -145,6 +147,35 @@
         {
             dungeonButton.OpenDungeonMenu();
             SetActive(false);
+        }
+
+        /// <summary>
+        /// 決定入力を待つ
+        /// </summary>
+        private UniTask WaitForConfirmInput()
+        {
+            // Polled on each Update. A device that is not connected has no current instance, so
+            // each one is checked on its own; without that a missing keyboard or mouse throws
+            // inside the predicate and the panel is never closed.
+            return UniTask.WaitUntil(IsConfirmPressed, PlayerLoopTiming.Update);
+        }
+
+        private static bool IsConfirmPressed()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && (keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame))
+            {
+                return true;
+            }
+
+            Mouse mouse = Mouse.current;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            Touchscreen touchscreen = Touchscreen.current;
+            return touchscreen != null && touchscreen.primaryTouch.press.wasPressedThisFrame;
         }
 
         public void SetTextContent(string text)
